The title of a parameter definition page does not keep up with filtering. It is announced only when the page gets its definitions, so when the view is narrowed afterwards, a bound title can keep showing the old number. Even a title that is read afresh gives only the number of visible items, so nobody can tell that others are hidden.

The title should follow the view as it changes. When items are hidden, it should read like "Parameter definitions (3 of 10)". Without hidden items it stays as it is today, "Parameter definitions (10)", and without any view it stays "Parameter definitions".

Title is a computed property over ParameterDefinitionsListView. With a view present it returns "Parameter definitions" followed by the view's Count in brackets, and with no view it returns the bare text. The summary on the property already says that filtering can make the number lower than the number of wrappers built. The getter therefore follows the view correctly, but only at the moment somebody reads it.

The weakness is the notification. OnPropertyChanged(nameof(Title)) runs at the end of Update, once the wrappers have been handed to the filters. The setter of ParameterDefinitionsListView raises only its own property name. Nothing in these places reacts when the same view is filtered later, and a WPF binding does not read Title again without a change notification. The second weakness is the text: a lone number does not say whether it is the whole list or a remainder.

Take ten wrappers and a filter that leaves three. Under the present lines, Update raises Title and the binding shows "Parameter definitions (10)". After the filter is applied, the getter would return "Parameter definitions (3)", but no notification prompts the binding to fetch it, so the page probably goes on showing 10. With the new lines, the view's change raises Title, and the getter compares 3 with 10 and returns "Parameter definitions (3 of 10)". When the filter is removed, Title is raised again and returns to "Parameter definitions (10)".

The view itself is the right source for the notification. ListCollectionView implements INotifyCollectionChanged, and it reports a reset when it refreshes, which includes setting its Filter. I could listen to the filter view models instead, but that would mean one subscription per filter and a guess about what each of them raises. The filters probably act on the view, though that still has to be checked where they are applied. If they do, observing the view covers all of them, and it covers any filter added later as well. The event is reached through the interface because CollectionView declares its own CollectionChanged event as protected.

The subscription belongs in the setter of ParameterDefinitionsListView, because that is the one place where the backing field is assigned a new view. The handler has to come off the old view before the field is overwritten. Otherwise a replaced view that something else still holds would go on raising Title for a list that is no longer shown, and it would also keep this view model reachable. Both the detaching and the attaching check for null, since the field is null before the first assignment and the setter does not rule out a null value. The setter still raises its own property afterwards, as it does now.

For the total I read the SourceCollection of the view rather than keep a separate counter. The class header says that a null source keeps the previous view. A counter would then need its own rule so as not to drift away from that view, whereas the source collection always belongs to the view being counted. The view is built over the wrapper list, which is a List and so implements the non-generic ICollection. The cast is therefore safe, and reading Count does not enumerate anything. This needs System.Collections, and the event types need System.Collections.Specialized.

I use the longer form only when the shown number is smaller than the total. If they are equal, the text is exactly today's, which matters to anyone used to the unfiltered title. An empty source gives 0 and 0, so it still reads "Parameter definitions (0)". A filter that matches nothing among ten wrappers gives "Parameter definitions (0 of 10)", which is where the new form helps most, because the page would otherwise look as if it had no definitions at all. The fixed part of the text now occurs in three branches, so it becomes a constant.

The handler raises Title on every collection change without looking at the action. Sorting also leads to a reset, so Title is sometimes raised although its text is the same. That costs one cheap read of two counts. The raise at the end of Update has to stay, because assigning a new view is not a collection change of that view. If configuring the filters refreshes the view, Title is merely raised more than once during Update.

ParameterDefinitionsViewModel and VariantSpecificParameterDefinitionsViewModel both derive from this class, call Update and override GetParameterDefinitions. None of those signatures change, so both get the new title without any work of their own. The only difference a consumer can notice is the extra notifications and the "of" form while items are hidden. Code that parses Title is unlikely, but a quick search for it is worthwhile.

A test can use a small subclass that supplies ten definitions and calls Update. It should set a Filter on ParameterDefinitionsListView that accepts three items, then expect a PropertyChanged for Title and the text "Parameter definitions (3 of 10)". Clearing the filter should bring back the plain form with 10. A second test should keep a reference to the first view, call Update again, refresh the old view and expect no further notification for Title. The case without a view should still give the bare text.

@@ -5,10 +5,14 @@
  * new view. Update then passes the same wrappers to the adorner, quantity and id filters, so their
  * setup follows the current items, and raises Title. The name and default value filters are
  * created but not given the items here. A null source keeps the previous view, while the three
- * filters are still reconfigured with null.
+ * filters are still reconfigured with null. The current view is also observed: whenever it
+ * changes, for example because a filter hides items, Title is raised again. While items are
+ * hidden, Title names both the shown and the total number.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Zallevia.Commissioning.Common.UI.WPF.ViewModels;
 using Zallevia.ProductDefinition.UI.WPF.Interfaces;
@@ -23,6 +27,8 @@
 {
     public abstract class BaseParameterDefinitionsViewModel : ViewModelBase, ISubViewModel
     {
+        private const string TitleText = "Parameter definitions";
+
         private readonly Guid? _highestPriorityId;
         private ListCollectionView _parameterDefinitions;
 
@@ -49,18 +55,40 @@
             get { return _parameterDefinitions; }
             private set
             {
+                // A replaced view must no longer raise Title, so the handler moves to the new one.
+                if (_parameterDefinitions != null)
+                    ((INotifyCollectionChanged)_parameterDefinitions).CollectionChanged -= OnViewCollectionChanged;
+
                 _parameterDefinitions = value;
+
+                if (_parameterDefinitions != null)
+                    ((INotifyCollectionChanged)_parameterDefinitions).CollectionChanged += OnViewCollectionChanged;
+
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Counts what the view exposes, so with filtering the number can be lower than the number
-        /// of wrappers built; ten unfiltered wrappers read "Parameter definitions (10)".
+        /// Counts what the view exposes and adds the number of wrappers built when some of them are
+        /// hidden; ten unfiltered wrappers read "Parameter definitions (10)", and with a filter that
+        /// leaves three of them the title reads "Parameter definitions (3 of 10)".
         /// </summary>
-        public string Title => ParameterDefinitionsListView != null
-            ? $"Parameter definitions ({ParameterDefinitionsListView?.Count})"
-            : "Parameter definitions";
+        public string Title
+        {
+            get
+            {
+                if (ParameterDefinitionsListView == null)
+                    return TitleText;
+
+                // The total comes from the list behind the view, so it always matches that view.
+                var shown = ParameterDefinitionsListView.Count;
+                var total = ((ICollection)ParameterDefinitionsListView.SourceCollection).Count;
+
+                return shown < total
+                    ? $"{TitleText} ({shown} of {total})"
+                    : $"{TitleText} ({shown})";
+            }
+        }
 
         /// <summary>
         /// A null source yields false, as on the method and channel pages.
@@ -84,6 +112,14 @@
             OnPropertyChanged(nameof(Title));
         }
 
+        /// <summary>
+        /// Runs when the current view is refreshed or its items change, which includes filtering.
+        /// </summary>
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Title));
+        }
+
         protected abstract IEnumerable<IParameterDefinition> GetParameterDefinitions();
     }
 }
